Running this type constructor's body always performs its setup on the spot: z12735 becomes TRUE and z12737 is applied to the value held in m2644, before the last definitions are made. A host that wants to replace m2644, or any other definition, before setup uses it has no chance to do so.

Let a host ask at installation time for setup to be held back, then start it later on the environment the body filled. Starting it again on an environment that is already set up should do nothing. Installations that do not ask for this must behave as they do now.

The body mixes two kinds of work. Most of it is definition: it binds a symbol to a closure built over the shared environment and moves on. In the middle sit two calls of another nature. One sets z12735 to TRUE, the other looks up z12737 and applies it to a list built from the value of m2644, and both are drained with forceAllSolutions so that they take effect right there. After them the body goes back to defining z12839, z12843 and the rest.

That placement is the cause of the need. m2644 is filled from a call to m2736 inside the same body, and z12737 consumes it before the body returns. Code outside the body therefore gets the environment either before m2644 exists or after it has been used. There is no moment in between, so a host that wants another value in m2644 can only replace what m2736 resolves to, which probably affects anyone else who uses that symbol.

An example with values. Say m2736 returns A. At present the body stores A in m2644, z12735 goes from FALSE to TRUE, and z12737 is applied to the list holding A. If the host then writes B to m2644, it is too late, because the application has already happened with A. With setup held back, the same body leaves A in m2644, does not set z12735 to TRUE and does not apply z12737. The host writes B, starts setup, and z12737 is applied to the list holding B.

The choice belongs at installation, because that is the only point where the host talks to this class. DefineTypeConstructor takes a functor, an environment and the globals; the bootstrapper calls it with those three and drains the result. I keep that signature and let it forward false to a four-argument form that takes deferSetup. The two-argument constructor forwards in the same way. I prefer overloads to optional parameters here, since assemblies already compiled against the short signatures keep finding them.

I consider passing a replacement for m2644 in directly and decide against it. It serves one symbol only, while holding setup back lets the host adjust any definition the body makes. I also consider moving both calls to the end of the body for everyone, but that changes what is defined when z12737 runs, and it still gives the host no opening between definition and setup.

The later start is a static RunSetup that takes the environment and the globals. It needs no instance, because everything it touches is found through the environment. The host has to pass the environment the body filled. execbody is public and receives that environment as an argument, so a host that calls it directly already holds the right one; how a host gets hold of it after applying the constructor from evaluated code still has to be checked.

Setup must not run twice on one environment, so RunSetup looks at z12735 first. If it is already TRUE it returns false and touches nothing; otherwise it performs both steps and returns true. After a body that did its own setup, z12735 is normally TRUE, so a stray RunSetup is harmless. The test compares against Globals.TRUE by identity, which relies on lookupVariable giving back the very object that was stored. That is probably so, and a test should confirm it.

The body itself does not go through that guard. It calls m2736 after z12735 has been defined as FALSE, and if that call should ever turn the flag to TRUE, a guarded path would skip the application of z12737 that happens unconditionally today. So the two steps live in a private RunSetupSteps with no check, the body calls it directly unless deferSetup is set, and only the public entry point looks at the flag first. The order of the two steps stays: flag first, then application.

That order has a consequence for failures. If applying z12737 throws during a held-back setup, z12735 is already TRUE, and another RunSetup on the same environment returns false without a retry. I accept this, because the present body leaves the flag in the same state when the application throws. A host that wants another attempt can set z12735 back to FALSE first. Calling RunSetup on an environment where the body has not run should fail at the lookup of z12735, which is the right signal for a misuse.

Holding setup back also shifts it relative to the definitions that follow it. Normally z12839, z12843 and z12759 are bound after z12737 has been applied; in the held-back case they are bound before. Anything setup reads from those names then comes from this body instead of from whatever was bound earlier. If setup itself defines one of them, its value wins where the body's value wins now. Whether z12737 does either still has to be checked, but it concerns only hosts that opt in.

The class is marked Serializable, so a new instance field deserves care. An instance saved without deferSetup would be rejected by the formatter if the field counted as required. Marking it with OptionalField lets such data load, and the missing value reads as false, which means setup inside the body. The constructor stores the field before it registers the instance under z12765, so nobody who looks up that symbol meets a half-built object.

Tests should pin four things. A three-argument installation still ends its body with z12735 TRUE and z12737 applied once. A held-back installation ends its body with z12735 FALSE and no application. RunSetup after that returns true, applies z12737 once and uses the value m2644 holds at that time, so B and not A. A second RunSetup returns false and applies nothing. The comments that describe setup as always immediate need rewording as well, including the one beside the FALSE definition of z12735.

@@ -2,8 +2,9 @@
  * Installs a built-in type constructor into an evaluator environment and, when its body runs,
  * fills that environment with numbered closures, copied values and flags. Every closure is built
  * over the same environment, so a value one closure writes with setVariable is what another reads
- * back later. The body also runs two steps at once, setting z12735 to TRUE and applying z12737,
- * which fixes the order its definitions must keep. Matching accepts only the empty argument list.
+ * back later. Unless told to defer it, the body also runs its setup at once, setting z12735 to
+ * TRUE and applying z12737, which fixes the order its definitions must keep. A deferred setup is
+ * started later through RunSetup. Matching accepts only the empty argument list.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -27,6 +28,11 @@
 	[System.Serializable]
 	public class BuiltinTypeConstructor3 : TypeConstructor
 	{
+		// Optional so that instances serialized without this field still load. They read false,
+		// which means that the body runs the setup itself.
+		[System.Runtime.Serialization.OptionalField]
+		private readonly bool deferSetup;
+
 		/// <summary>
 		/// Binds functor to a fresh instance in env and returns the result of defineVariable. The
 		/// constructor has already registered the same instance under z12765, so the one object is
@@ -34,12 +40,50 @@
 		/// </summary>
 		public static Flowable DefineTypeConstructor(SymbolAtom functor, Environment env, Globals globals)
 		{
-			return env.defineVariable(functor, new BuiltinTypeConstructor3(env, globals));
+			return DefineTypeConstructor(functor, env, globals, false);
+		}
+
+		/// <summary>
+		/// Does the same, but lets the caller choose when setup runs. With deferSetup true the body
+		/// makes all its definitions without setting z12735 to TRUE or applying z12737. The caller
+		/// can then adjust the environment the body filled and pass it to RunSetup.
+		/// </summary>
+		public static Flowable DefineTypeConstructor(SymbolAtom functor, Environment env, Globals globals, bool deferSetup)
+		{
+			return env.defineVariable(functor, new BuiltinTypeConstructor3(env, globals, deferSetup));
+		}
+
+		/// <summary>
+		/// Runs the setup that a deferring body left out. env must be the environment that body
+		/// filled. Returns true when the steps ran, and false when z12735 is already TRUE there, in
+		/// which case nothing is done.
+		/// </summary>
+		public static bool RunSetup(Environment env, Globals globals)
+		{
+			if (env.lookupVariable(KnownSymbols.z12735) == Globals.TRUE)
+				return false;
+			RunSetupSteps(env, globals);
+			return true;
+		}
+
+		/// <summary>
+		/// The two setup steps, without any check whether they have run before.
+		/// </summary>
+		private static void RunSetupSteps(Environment env, Globals globals)
+		{
+			// forceAllSolutions drains the returned stream, so the assignment takes effect here
+			// rather than when a consumer pulls on the stream.
+			env.setVariable(KnownSymbols.z12735, Globals.TRUE).forceAllSolutions();
+			// Applies the RelationClosure stored as z12737 to a list built from the value m2644
+			// holds now. The body defines both names, so calling this before they exist would make
+			// the lookups fail.
+			env.lookupVariable(KnownSymbols.z12737).apply(env.lookupVariable(KnownSymbols.m2644).crossCons(Compound.nil), null, globals).forceAllSolutions();
 		}
 
 		/// <summary>
 		/// The same env goes to every closure here, so they share variables instead of holding
 		/// private copies. The integer passed to each closure picks which behaviour its apply runs.
+		/// An instance built with deferSetup makes the same definitions but leaves out the setup.
 		/// </summary>
 		public override void execbody(Environment env, Globals globals)
 		{
@@ -66,8 +110,8 @@
 			env.defineVariable(KnownSymbols.m2722, new ApplyClosure(3, env, globals));
 			env.defineVariable(KnownSymbols.m2722, new RelationClosure(0, env, globals));
 			env.defineVariable(KnownSymbols.z12731, new RelationClosure(1, env, globals));
-			// z12735 starts as FALSE and is set to TRUE further down, after the closures below
-			// have been defined.
+			// z12735 starts as FALSE. Setup turns it to TRUE, either further down or, when it is
+			// deferred, in a later RunSetup call.
 			env.defineVariable(KnownSymbols.z12735, Globals.FALSE);
 			// Calls m2736 with no arguments and stores the result as m2644. m2736 is not defined
 			// in this body, so it must already be visible through env, and m2644 must exist before
@@ -83,13 +127,10 @@
 			env.defineVariable(KnownSymbols.m2766, new DefineFormAtom(0, env, globals));
 			env.defineVariable(KnownSymbols.m2766, new DefineFormAtom(1, env, globals));
 			env.defineVariable(KnownSymbols.z12819, new DefineFormAtom(2, env, globals));
-			// forceAllSolutions drains the returned stream, so the assignment takes effect here
-			// rather than when a consumer pulls on the stream.
-			env.setVariable(KnownSymbols.z12735, Globals.TRUE).forceAllSolutions();
-			// Applies the RelationClosure stored as z12737 to a list built from the value of
-			// m2644. Both names are defined above, so moving this call earlier would make its
-			// lookups fail.
-			env.lookupVariable(KnownSymbols.z12737).apply(env.lookupVariable(KnownSymbols.m2644).crossCons(Compound.nil), null, globals).forceAllSolutions();
+			// Setup reads z12737 and m2644, so it has to stay below their definitions. It calls
+			// the steps directly, because the check in RunSetup is only for later callers.
+			if (!deferSetup)
+				RunSetupSteps(env, globals);
 			env.defineVariable(KnownSymbols.z12839, new DefineFormAtom(3, env, globals));
 			env.defineVariable(KnownSymbols.z12843, new UnaryFormAtom(0, env, globals));
 			env.defineVariable(KnownSymbols.z12759, new UnaryFormAtom(1, env, globals));
@@ -112,11 +153,20 @@
 		}
 
 		/// <summary>
+		/// Builds an instance whose body runs the setup itself.
+		/// </summary>
+		public BuiltinTypeConstructor3(Environment e, Globals g) : this(e, g, false)
+		{
+		}
+
+		/// <summary>
 		/// Passes m5324 to the base constructor and stores env and globals in inherited fields. It
-		/// then registers itself in e under z12765, the same symbol it keeps as its type.
+		/// then registers itself in e under z12765, the same symbol it keeps as its type. With
+		/// deferSetup true the body leaves the setup to RunSetup.
 		/// </summary>
-		public BuiltinTypeConstructor3(Environment e, Globals g) : base(KnownSymbols.m5324)
+		public BuiltinTypeConstructor3(Environment e, Globals g, bool deferSetup) : base(KnownSymbols.m5324)
 		{
+			this.deferSetup = deferSetup;
 			env = e;
 			globals = g;
 			type = KnownSymbols.z12765;
